The terminal emulator only knows tab stops fixed every 8 columns. Programs that set their own tab stops with ESC H, clear them with CSI g, or move between stops with the forward and backward tab sequences (CSI I and CSI Z) get wrong output today: those sequences are silently dropped, so columns end up misaligned. Settable tab stops should be supported. They should start at the usual every-8 default, be restored by a full reset, and survive a resize where columns overlap. Plain tab behaviour with the default stops must stay exactly as it is.

Today a horizontal tab in `ProcessChar` is computed with a formula: `_col = Math.Min(_cols - 1, (_col / 8 + 1) * 8)`. The comment above it says outright that tab stops are fixed every 8 columns. There is no state behind that, so nothing can move a stop. The sequences that manage stops fall through unhandled. ESC H lands in the `default: return;` branch of the escape switch and is dropped. CSI g, CSI I and CSI Z match no case in `ExecuteCsi` and are ignored. Output from `tabs`, from `tput` scripts, or from anything that clears stops and lays out its own columns comes out at the wrong positions.

The natural model is one boolean per column. I add a `_tabStops` array sized to `_cols` and fill it with the default, which marks a stop wherever `col % 8 == 0`. A tab then searches forward from `_col + 1` for the next set stop. If none is found before the right edge, it goes to `_cols - 1`. With default stops this gives exactly what the formula gives. From column 13 the first stop above it is 16. From column 78 on an 80-column screen no stop exists at 79, so the fallback picks 79. From the last column the loop never runs and the cursor stays put. Stop 0 is never reached forward, because the search starts at `_col + 1`, so marking it is harmless and keeps the default rule simple.

I could have kept the formula and held only a set of "extra" stops. That breaks down as soon as CSI 3 g clears everything, because the implied every-8 stops would then need a second "cleared" flag per column. A plain array is smaller and matches how the sequences are defined.

The emulator reaches `_tabStops` in four ways. ESC H gets its own case in the escape switch and sets the stop under the cursor. CSI g is handled in `ExecuteCsi` through a small `ClearTabStops` helper. Mode 0 (also the omitted parameter, since `ParamOrDefault` maps 0 to the default 0) clears the stop at the cursor. Mode 3 clears all of them. Any other mode is ignored, which matches the usual terminal behaviour. CSI I moves forward by N stops and CSI Z moves back by N stops. The count comes from `ParamOrDefault(p, 0, 1)`, so a missing or zero count means one. Going backward uses `PreviousTabStop`, which stops at column 0 even when stop 0 has been cleared, so the cursor can never go negative.

A huge parameter such as CSI 99999 I should not spin. I cap the count with `Math.Min(..., _cols)`, the same way `B`, `C` and `E` cap their steps. After at most `_cols` moves the cursor has hit an edge anyway, and extra steps are no-ops.

Lifecycle needs care in two places. `Resize` is the first thing the constructor calls, so `_tabStops` is still null there. I keep a reference to the old array and build a new one of `cols` entries. Columns that existed before keep their old flag and new columns get the every-8 default. On the first call the old array is null, so everything gets the default. This fits the comment there, which already says resize preserves the overlapping area of the buffers. I extend that comment to mention tab stops. `Reset` runs for ESC c and for callers that want a clean slate, and it calls `ResetTabStops` so custom stops do not leak across a full reset. `Reset` never changes `_cols`, so the existing array is simply refilled.

The comment on the tab case becomes false once stops can move, so I rewrite it. It now says stops default to every 8 columns and can be set with ESC H or cleared with CSI g. It keeps the two worked examples and qualifies them as holding for the default stops.

Some example values. On a 40-column screen, with the current lines, "\x1b[5G\x1bH\r\tY" moves to column 4, drops ESC H, returns to column 0, and then tabs to column 8, so Y lands at column 8. With the new lines, ESC H marks column 4, the tab from column 0 finds it first, and Y lands at column 4. For a second case, "\x1b[3g\r\tX" today leaves X at column 8. After the change all stops are cleared, the forward search finds nothing, and X lands at column 39, the last column. A third case: "\x1b[21G\x1b[Z" puts the cursor at column 20, currently leaves it there, and now moves it back to 16.

Nothing callers see changes unless these sequences occur. Render output, `IsAlternateScreen`, `ApplicationCursorKeys` and `BracketedPasteMode` behave as before. The constructor and `Resize` signatures stay as they are, so the main window's construction with 50 by 200, its later `Resize(rows, columns)` calls and the existing tests are unaffected. Tabs with the default stops land on identical columns. Stops are shared between the main and alternate screens, which is how real terminals behave, so entering and leaving mode 1049 does not touch them.

Tests should pin down several behaviours. A tab with default stops still goes from 13 to 16 and to the last column near the right edge. ESC H makes a tab land on the new stop. CSI 0 g removes a single stop. CSI 3 g sends a tab to the last column. CSI Z walks back to the previous stop and never below 0. CSI 2 I skips two stops. Custom stops are cleared by ESC c. Growing the terminal with `Resize` keeps a custom stop and adds default stops in the new columns.

@@ -42,6 +42,7 @@
     private readonly List<string> _scrollback = new();
     private bool _wrapMode = true;
     private bool _cursorVisible = true;
+    private bool[] _tabStops;
 
     private readonly StringBuilder _csi = new();
 
@@ -97,6 +98,7 @@
         IsAlternateScreen = false;
         ApplicationCursorKeys = false;
         BracketedPasteMode = false;
+        ResetTabStops();
     }
 
     /// <summary>
@@ -122,8 +124,13 @@
         _altBuffer = NewBuffer(rows, cols);
         CopyBuffer(oldMain, oldRows, oldCols, _mainBuffer);
         CopyBuffer(oldAlt, oldRows, oldCols, _altBuffer);
+        var oldTabStops = _tabStops;
+        _tabStops = new bool[cols];
+        for (var col = 0; col < cols; col++)
+            _tabStops[col] = oldTabStops != null && col < oldTabStops.Length ? oldTabStops[col] : col % 8 == 0;
         // Resize resets the scroll region to the full screen and clamps the cursor and saved
-        // cursor into the new bounds. Scrollback lines keep their original widths.
+        // cursor into the new bounds. Tab stops in overlapping columns are kept and new columns
+        // get the default every-8 stops. Scrollback lines keep their original widths.
         _row = Math.Clamp(_row, 0, _rows - 1);
         _col = Math.Clamp(_col, 0, _cols - 1);
         _savedRow = Math.Clamp(_savedRow, 0, _rows - 1);
@@ -266,6 +273,9 @@
                     _col = 0;
                     Index();
                     return;
+                case 'H':
+                    _tabStops[_col] = true;
+                    return;
                 case '7':
                     SaveCursor();
                     return;
@@ -305,10 +315,10 @@
                 _col = Math.Max(0, _col - 1);
                 return;
             case '\t':
-                // Tab stops are fixed every 8 columns and never reach past the last column. For
-                // example, column 13 moves to 16, and column 78 on an 80-column screen moves to
-                // 79.
-                _col = Math.Min(_cols - 1, (_col / 8 + 1) * 8);
+                // Tab stops default to every 8 columns, can be set with ESC H or cleared with
+                // CSI g, and a tab never reaches past the last column. With the default stops,
+                // column 13 moves to 16, and column 78 on an 80-column screen moves to 79.
+                _col = NextTabStop(_col);
                 return;
             case '\a':
                 return;
@@ -383,6 +393,17 @@
                 return;
             case 'T':
                 ScrollDown(ActiveBuffer, _scrollTop, _scrollBottom, ParamOrDefault(p, 0, 1));
+                return;
+            case 'I':
+                for (var i = Math.Min(ParamOrDefault(p, 0, 1), _cols); i > 0; i--)
+                    _col = NextTabStop(_col);
+                return;
+            case 'Z':
+                for (var i = Math.Min(ParamOrDefault(p, 0, 1), _cols); i > 0; i--)
+                    _col = PreviousTabStop(_col);
+                return;
+            case 'g':
+                ClearTabStops(ParamOrDefault(p, 0, 0));
                 return;
             case 'X':
                 EraseChars(ParamOrDefault(p, 0, 1));
@@ -494,6 +515,43 @@
         _col = 0;
     }
 
+    /// <summary>
+    /// Returns the next tab stop right of the column, or the last column when there is none.
+    /// </summary>
+    private int NextTabStop(int col)
+    {
+        for (var next = col + 1; next < _cols; next++)
+            if (_tabStops[next]) return next;
+
+        return _cols - 1;
+    }
+
+    /// <summary>
+    /// Returns the previous tab stop left of the column, or column 0 when there is none.
+    /// </summary>
+    private int PreviousTabStop(int col)
+    {
+        for (var previous = col - 1; previous > 0; previous--)
+            if (_tabStops[previous]) return previous;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Clears tab stops: mode 0 clears the stop at the cursor, mode 3 clears all stops.
+    /// </summary>
+    private void ClearTabStops(int mode)
+    {
+        if (mode == 0) _tabStops[_col] = false;
+        else if (mode == 3) Array.Clear(_tabStops, 0, _tabStops.Length);
+    }
+
+    private void ResetTabStops()
+    {
+        for (var col = 0; col < _cols; col++)
+            _tabStops[col] = col % 8 == 0;
+    }
+
     private void MoveCursor(int row, int col)
     {
         _row = Math.Clamp(row - 1, 0, _rows - 1);
